The intelligent ("Auto") mode of the purchase-plan form repeats itself. The cart handler and the create-button handler each build the same paging data and refill the intelligent list with the same three sale lists. Four handlers also spell out the same lookup and cast, and the control's name is typed as a literal in six places. A change to how the list is filled or found can easily miss one of them. Please give filling, finding and naming the list a single definition each, with no change in behaviour in either mode.

The Auto side of this form works through a UcIntelligentList that is created at run time and placed inside ucGoodsList. It has no designer field, so each handler that needs it searches for it by the name "Intelligent", takes the first match and casts it with `as`. That expression stands in full in four handlers: after the cart dialog closes, in MethodWhenOverCloseWindow, in the create-button handler and in the clear handler.

Two of those four go further and do the same job from start to finish. The cart handler and ucIntelligentConditioncs1_CreateButtonClick both build a PagingModel from PageSize, PageIndex and the count of hotSalseList, then call Init with the hot, general and cold lists in that order. Only the indentation differs. If the record total should ever come from somewhere else, both copies have to be found and changed together, and nothing in the code links them.

The name is the weaker joint. btnAutoBuyClick assigns it as a literal, and five lookups repeat that literal. The compiler cannot connect them, so a typo in one lookup only shows up as an empty array at run time. In the four indexed lookups that means an index exception. In btnGeneralClick it is quieter: the length check skips the removal and the intelligent list stays on screen in plain mode.

So I want three small pieces. IntelligentListName holds the name, GetIntelligentList does the lookup and cast, and InitIntelligentList builds the paging data and calls Init. The handlers then say what they want done instead of how to reach the control. All three are private, so nothing outside the form can come to depend on them.

The obvious alternative is to keep the control in a field and drop the search. I decide against it, because a field brings a lifetime question: it has to be cleared when btnGeneralClick removes the control. It could also point at a different instance from the one the search returns, since btnAutoBuyClick creates and adds a new list with no check there for an existing one. The search always reflects what is actually in the control tree, and keeping it means the same instance is picked as today.

It is also tempting to send MethodWhenOverCloseWindow through the same fill method, since the cart handler has the same HM/Auto split. That would be wrong. MethodWhenOverCloseWindow calls PagingChanged with only the page index and size, while the cart handler calls Init with a total and all three lists. The two calls hand the list different data, and Init probably rebinds everything. I therefore share only the lookup there and leave its paging object as it is.

Take a page size of 20, page index 3 and 45 hot-sale rows. When the cart dialog closes in Auto mode today, Init receives paging with size 20, index 3 and total 45. Through InitIntelligentList it receives the same three values, because the method reads the same properties at the same moment. If the user presses the create button instead, the handler sets PageIndex to 1 first, so paging is 20, 1 and 45 both before and after. That ordering matters: the call to InitIntelligentList has to stay after the reset and after SetBtnState, which is where the paging object is built now.

For the failure side, suppose the clear event arrives while no intelligent list exists. Find returns an empty array and index 0 throws IndexOutOfRangeException today. GetIntelligentList keeps the same index, so the same exception comes out, only one frame deeper. I also keep `as` rather than a direct cast, because a direct cast would turn a null reference into an invalid cast if a control of another type ever carried that name. Making a missing list harmless would be a decision about behaviour, and it does not belong in this cleanup.

btnGeneralClick is the one lookup that must not use GetIntelligentList. It runs when plain mode is chosen even if Auto mode was never entered, so an empty result is normal there and its length check handles it. It also needs a Control to hand to Remove, not the typed list. It takes only the shared name.

While I am in the cart handler I also drop the else around the refresh. The branch above it already returns when the supplier is blank, so the else adds a level of nesting and nothing more. The two mode checks stay separate and in the same order, with plain mode calling GetGoods and Auto mode refilling the list. With a blank supplier the handler still calls supplierHint_Click and returns before either check.

Some comments have to move with the code. The note in the cart handler explains where totalRecord comes from and that the control must exist; those facts now belong on InitIntelligentList and GetIntelligentList, so the handler keeps a shorter remark about rebuilding on the current page. The comment in btnAutoBuyClick says what the literal is for, and it should point at the two places that search by the shared name. The summary on the clear handler still holds, since that path still needs the control to be there.

A test would need the form with its controls created, so a manual check is probably the realistic route. It should pin down that closing the cart in Auto mode keeps the current page and total, that the create button starts at page 1, that paging still goes through PagingChanged, and that switching to plain mode works both with and without an earlier visit to Auto mode. Searching the file for the quoted name should then find it only in the constant and in the summary above the clear handler.

@@ -39,6 +39,11 @@
         /// choose the refresh path.
         /// </summary>
         private string searchType = "HM";
+        /// <summary>
+        /// Name given to the intelligent list when it is added inside the goods list; every lookup
+        /// of that list searches for it.
+        /// </summary>
+        private const string IntelligentListName = "Intelligent";
         public FrmGeneralizedPurchasePlan()
         {
             InitializeComponent();
@@ -116,25 +121,15 @@
                 supplierHint_Click(null, null);
                 return;
             }
-            else
-            {
-                if (searchType == "HM")
-                {
-                    GetGoods();
-                }
-                // Auto mode rebuilds the intelligent list from the condition control's three
-                // lists, with totalRecord taken from the hot-sale count. The control named
-                // "Intelligent" must exist, and only btnAutoBuyClick adds it.
-                if (searchType == "Auto")
-                {
-                    PagingModel paging = new PagingModel()
-                    {
-                        pageSize = ucGoodsList.PageSize,
-                        pageIndex = ucGoodsList.PageIndex,
-                        totalRecord = ucIntelligentConditioncs1.hotSalseList.Count()
-                    };
-                    (ucGoodsList.Controls.Find("Intelligent", true)[0] as UcIntelligentList).Init(ucIntelligentConditioncs1.hotSalseList, ucIntelligentConditioncs1.generalSaleList, ucIntelligentConditioncs1.coldSaleList, paging);
-                }
+
+            if (searchType == "HM")
+            {
+                GetGoods();
+            }
+            // Auto mode rebuilds the intelligent list in full, on the goods list's current page.
+            if (searchType == "Auto")
+            {
+                InitIntelligentList();
             }
         }
 
@@ -228,7 +223,7 @@
                     pageIndex = ucGoodsList.PageIndex,
                     pageSize = ucGoodsList.PageSize,
                 };
-                (ucGoodsList.Controls.Find("Intelligent", true)[0] as UcIntelligentList).PagingChanged(paging);
+                GetIntelligentList().PagingChanged(paging);
             }
         }
 
@@ -307,6 +302,24 @@
             ucGoodsList.RecordCount = ucIntelligentConditioncs1.hotSalseList.Count();
             ucGoodsList.SetBtnState();
 
+            InitIntelligentList();
+        }
+
+        /// <summary>
+        /// Finds the intelligent list inside the goods list. The control must exist, and only
+        /// btnAutoBuyClick adds it, so call this from Auto-mode paths only.
+        /// </summary>
+        private UcIntelligentList GetIntelligentList()
+        {
+            return ucGoodsList.Controls.Find(IntelligentListName, true)[0] as UcIntelligentList;
+        }
+
+        /// <summary>
+        /// Fills the intelligent list from the condition control's three lists, using the goods
+        /// list's current page and size, with totalRecord taken from the hot-sale count.
+        /// </summary>
+        private void InitIntelligentList()
+        {
             PagingModel paging = new PagingModel()
             {
                 pageSize = ucGoodsList.PageSize,
@@ -314,7 +327,7 @@
                 totalRecord = ucIntelligentConditioncs1.hotSalseList.Count()
             };
 
-            (ucGoodsList.Controls.Find("Intelligent", true)[0] as UcIntelligentList).Init(ucIntelligentConditioncs1.hotSalseList, ucIntelligentConditioncs1.generalSaleList, ucIntelligentConditioncs1.coldSaleList, paging);
+            GetIntelligentList().Init(ucIntelligentConditioncs1.hotSalseList, ucIntelligentConditioncs1.generalSaleList, ucIntelligentConditioncs1.coldSaleList, paging);
         }
 
         private void ucSupplierList_OverClick(object sender, EventArgs e)
@@ -367,11 +380,11 @@
             pnlGoodItems.Controls.Clear();
             pnlGoodItems.Height = 0;
 
-            // The name "Intelligent" is what every Controls.Find lookup in this form searches for.
+            // GetIntelligentList and btnGeneralClick find the control again by this name.
             UcIntelligentList uc = new UcIntelligentList()
             {
                 Dock = DockStyle.Fill,
-                Name = "Intelligent"
+                Name = IntelligentListName
             };
 
             (ucGoodsList.Controls.Find("pnlTop", true)[0] as Panel).Controls.Add(uc);
@@ -398,7 +411,7 @@
             ucSelectConditionList.Dock = DockStyle.Top;
 
             // The Length check lets this run even when Auto mode was never entered.
-            Control[] uc = ucGoodsList.Controls.Find("Intelligent", true);
+            Control[] uc = ucGoodsList.Controls.Find(IntelligentListName, true);
             if (uc.Length > 0)
             {
                 (ucGoodsList.Controls.Find("pnlTop", true)[0] as Panel).Controls.Remove(uc[0]);
@@ -420,7 +433,7 @@
         /// </summary>
         private void ucIntelligentConditioncs1_ClearGoodInfo(object sender, EventArgs e)
         {
-            (ucGoodsList.Controls.Find("Intelligent", true)[0] as UcIntelligentList).UnBind();
+            GetIntelligentList().UnBind();
         }
     }
 }
